The advance payments screen throws away the amount the cashier typed when it should keep it. If the payment screen is cancelled, or closes by itself because there is no till or open shift, the amount goes back to zero although nothing was taken. An amount typed before the customer is found is lost as well. The cashier then has to type it again, with a fresh chance of a mistake. The amount should stay until the advance is really saved or a different customer is chosen, and it must still clear in those two cases.

The cause is that Cargar does two jobs. It fills gridControl1 with the advances of the customer and then sets txtMonto to 0m with no condition. Cobrar calls it after the payment screen closes, whatever happened there, so the reset that makes sense after a saved advance also runs after a cancelled one. The branch for a missing till or shift ends the same way: pagos is already disposed, ShowDialog is skipped, and the amount is wiped all the same.

The same line also hurts before any payment. Cargar is an override, and the base form probably calls it once a customer has been picked. If the cashier enters the amount first and looks for the customer afterwards, the figure vanishes at the moment it becomes usable. I want one rule for both situations: the amount belongs to a customer, and it goes only when it has been taken or when the customer changes.

First I separate the listing from the decision about the amount. ListarAnticipos runs the PagosAnticipados query and sets the grid, and nothing else. Cargar calls it and then compares the customer the amount was last tied to, held in clienteMonto, with the current socio. If there was an earlier customer and it is a different one, the amount goes to zero. If there was none, the amount typed is meant for the customer just chosen and it stays. Finding the same customer again keeps it too, which is a small visible difference from now but follows from the same rule. An editor whose value is still null gets 0m, as Cargar gives it today.

Next, Cobrar needs to know whether an advance was saved. The obvious candidate is the value ShowDialog returns, which is ignored today. I prefer not to lean on it, because what the payment screen returns after saving is its own affair and would have to be checked, and a wrong guess could leave the amount in place after money was taken. The list on this form is better evidence: a saved advance should appear there as a document with balance. So I note the document numbers before opening the payment screen, list again afterwards, and clear the amount only if a number shows up that was not there before.

I compare numbers and not the count of rows, because an older advance can be used up elsewhere while the payment screen is open. One gone and one new would leave the count equal and hide the save. I also refresh the list just before noting the numbers. Otherwise an advance taken at another till since the customer was found would look like the one just saved. That costs one extra query per charge, which is small beside a payment.

A narrow gap remains: another till could save an advance for the same customer while this payment screen is open and then gets cancelled. The amount would clear, which is what happens every time today, so that error is on the harmless side. The opposite error, keeping the amount after a save, would need the query to leave out the new receipt or two documents to share a NO_DOCUMENTO. Neither seems likely, but the query is worth checking on both points.

Take a customer whose only advance is document 1001 and an amount of 15000. If the cashier cancels, the present code lists 1001 again and sets txtMonto to 0. With the new code the numbers are 1001 before and 1001 after, nothing is new, and 15000 stays. If the payment is saved as 1002, the second list holds 1001 and 1002, the new number is found, and the amount becomes 0 as it does now. If 15000 is typed with no customer yet, clienteMonto is null when Cargar runs, so 15000 survives where today it turns into 0. Moving on to another customer with 15000 still typed gives 0, so one customer's figure never carries over to the next.

The existing tests set txtMonto to 15000, call Cobrar, and read the grid's data source as a DataTable. That keeps working, since txtMonto, gridControl1 and Cobrar keep their names and the grid still receives the first table of the query. The test that charges with no amount also holds, because a saved advance still leaves zero behind.

New tests should pin four cases: a cancelled payment keeps the amount, a saved one clears it, an amount typed before the first customer survives the choice, and a change of customer clears it. The missing till or shift deserves a case too, as there the payment screen is never shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +24,8 @@
         private SimpleButton btnCobrar = new SimpleButton(), btnSalir = new SimpleButton();
         public GridControl gridControl1 = new GridControl();
         private GridView gridView1 = new GridView();
+        /// <summary>Customer the amount typed belongs to; null while none has been chosen.</summary>
+        private object clienteMonto;
 
         public frmPagosAnticipados()
         {
@@ -52,17 +55,42 @@
             e.Handled = true;
         }
 
-        /// <summary>Lists the advances of the customer.</summary>
+        /// <summary>Lists the advances of the customer and clears an amount typed for another one.</summary>
         protected override void Cargar()
+        {
+            ListarAnticipos();
+            // An amount typed before any customer was chosen is meant for the one chosen now, so it stays.
+            bool deOtroCliente = clienteMonto != null && !clienteMonto.Equals(socio);
+            if (txtMonto.EditValue == null || deOtroCliente) txtMonto.EditValue = 0m;
+            clienteMonto = socio;
+        }
+
+        /// <summary>Fills the grid with the advances of the customer; the amount typed is not touched.</summary>
+        private void ListarAnticipos()
         {
             QueryParams qp = new QueryParams();
             qp.AddReplaceParam("SOCIO", Socio);
             DataSet ds = CApp.bll.getDataSet("PDV", "PagosAnticipados", qp);
             gridControl1.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
-            txtMonto.EditValue = 0m;
         }
 
-        /// <summary>Takes the amount typed as an advance of the customer through the payment screen.</summary>
+        /// <summary>Numbers of the documents listed in the grid.</summary>
+        private List<string> DocumentosListados()
+        {
+            List<string> documentos = new List<string>();
+            DataTable anticipos = gridControl1.DataSource as DataTable;
+            if (anticipos != null)
+            {
+                foreach (DataRow row in anticipos.Rows)
+                    documentos.Add(Convert.ToString(row["NO_DOCUMENTO"]));
+            }
+            return documentos;
+        }
+
+        /// <summary>
+        /// Takes the amount typed as an advance of the customer through the payment screen. The amount is cleared
+        /// only when the advance was saved.
+        /// </summary>
         public void Cobrar()
         {
             decimal monto = Convert.ToDecimal(Helpers.Nvl(txtMonto.EditValue, 0));
@@ -72,13 +100,19 @@
                 CApp.ShowMessage("El monto del anticipo debe ser mayor a cero", Text, true);
             else
             {
+                // Listed afresh, so that an advance taken meanwhile at another till does not pass for this one.
+                ListarAnticipos();
+                List<string> previos = DocumentosListados();
                 using (frmPayments pagos = new frmPayments())
                 {
                     pagos.Init(new object[] { socio.Value, monto, true });
                     // Without a till or an open shift the payment screen has already said so and closed.
                     if (!pagos.IsDisposed) pagos.ShowDialog(this);
                 }
-                Cargar();
+                ListarAnticipos();
+                // A saved advance is a new document of the list; without one nothing was taken and the amount stays.
+                if (DocumentosListados().Exists(d => !previos.Contains(d)))
+                    txtMonto.EditValue = 0m;
             }
         }
     }
